Recording a failed message depends on two side details that can stop it altogether. If the first routing header cannot be serialized, or the DeliveryAttemptCount property holds anything but a boxed int, the error processor throws before the request message reaches the repository, so neither the message nor its error is kept. The message should always get as far as being stored. A count held as text or another numeric type should be recorded at its value, an unreadable one as 0, and an unserializable header left out, with a debug entry giving the reason. Repository failures must still surface.

The job here is to turn a failed message into a stored message plus an error record. The order of work is what makes it fragile: the first routing header is serialized, then the attempt count is read, and only after both does StoreMessage run. According to the comment at the top, the context has already been aborted by that stage. Anything thrown while collecting those two details therefore leaves nothing in the repository, and the original exception is not recorded by this processor either. That is a poor trade, because the header and the count only describe the failure, while the request message and the exception are the failure.

The count is the easier one to trip over. GetProperty hands back an object, and the present code unboxes it with a direct (int) cast. Unboxing is strict: a boxed long of 3 throws InvalidCastException, and so does the string "3", although both state the count plainly. A property that is present but holds null throws NullReferenceException. Whether every transport sets a boxed int still has to be checked, but a property bag typed as object promises nothing, and the last step of error handling is the wrong place to insist on it.

I read the count through Convert.ToInt32 with the invariant culture, in a small private method. A boxed int of 3 still gives 3, a long of 3 now gives 3, and "3" gives 3 as well. A null value becomes 0, which is what Convert does with null and also matches the default for a missing property. Text such as "three" raises FormatException inside the method, and a long beyond the int range raises OverflowException; both end as 0 with a debug entry. A fractional value would be rounded to a whole number, which I accept, since a count has no reason to be fractional.

For the header I put a try around GetByteArray alone. When it throws, the assignment never happens, so routingHeaders keeps its initial null, and the record looks just as it does for a message with no routing header. CreateErrorMessage already receives null in that case, so I am not introducing a new kind of value. I considered falling back to the next header, but only the first one is kept today, and storing a different one would mislead whoever reads the record. Omitting it is the honest result.

Another route is to store the message first and gather the details afterwards. That would save the message data, but a bad count would still prevent the error record, leaving a stored message with no error attached to it. Wrapping the whole body in one try is worse, because it would also hide failures of StoreMessage and CreateErrorMessage. Those have to reach the caller, since then the message really has not been recorded. So each guard covers one detail only, and the two repository calls stay outside both.

Catching Exception is broad, and I do it deliberately in both places. I don't know what a header's serialization may throw, and no failure there justifies losing the message. The cost is that a 0 in the record can now mean either absent or unreadable, so the debug entry carries the caught exception to tell the two apart. I use LogDebug because the class already calls it in this form. The comment at the top and the one about the null header array both need to mention the new cases.

The processor is registered under the name "ErrorManager" and is built in the database tests from a logger and a helper; neither needs anything new. Tests should pin down that a boxed int is recorded as before, that a long and a numeric string keep their value, and that "three" gives 0 with the message still stored. One more should use a header whose GetByteArray throws and expect a null header array with the context's exception intact, and another should check that an exception from StoreMessage still propagates.

@@ -2,11 +2,14 @@
  * Records a failed message as an error entry. The context is aborted, the first routing header is
  * serialized and the attempt count is read from the context. The request message is then written
  * to the repository as new message data, and an error record carrying the context's exception is
- * created against that new message id.
+ * created against that new message id. The routing header and the attempt count are best effort:
+ * a header that cannot be serialized is left out and a count that cannot be read is recorded as 0,
+ * so that neither keeps the failed message from being stored.
  */
 namespace PririRio.Transport.Db
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
 
@@ -37,25 +40,45 @@
 
             // Prepare Processing Info Data (last processor)
             byte[] routingHeaders = null;
-            // Only the first routing header is kept; with none, the error record gets a null
-            // header array.
+            // Only the first routing header is kept; with none, or with one that cannot be
+            // serialized, the error record gets a null header array.
             var routingHeader = messageContext.RoutingHeaders.FirstOrDefault();
             if (null != routingHeader)
             {
-                routingHeaders = routingHeader.GetByteArray();
+                try
+                {
+                    routingHeaders = routingHeader.GetByteArray();
+                }
+                catch (Exception exception)
+                {
+                    Logger.LogDebug(MethodBase.GetCurrentMethod(), "Routing header left out of the error record: {0}", exception);
+                }
             }
 
-            var deliveryAttemptCount = 0;
-            object tmpDeliveryAttemptCount;
-            // The attempt count defaults to 0 when the property is absent; when present it must be
-            // a boxed int for the cast to succeed.
-            if (messageContext.GetProperty("DeliveryAttemptCount", out tmpDeliveryAttemptCount))
-            {
-                deliveryAttemptCount = (int)tmpDeliveryAttemptCount;
-            }
+            var deliveryAttemptCount = GetDeliveryAttemptCount(messageContext);
             
             var messageData = MessageRepositoryHelper.StoreMessage(messageContext.RequestMessage, messageContext.ProcessingData.CorrelationId);
             MessageRepositoryHelper.CreateErrorMessage(messageData.messageId, routingHeaders, deliveryAttemptCount, messageContext.Exception);
+        }
+
+        // The attempt count is 0 when the property is absent or does not convert to an int.
+        private int GetDeliveryAttemptCount(IMessageContext messageContext)
+        {
+            object deliveryAttemptCount;
+            if (!messageContext.GetProperty("DeliveryAttemptCount", out deliveryAttemptCount))
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToInt32(deliveryAttemptCount, CultureInfo.InvariantCulture);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogDebug(MethodBase.GetCurrentMethod(), "Delivery attempt count recorded as 0: {0}", exception);
+                return 0;
+            }
         }
 
         public ILogger Logger { get; set; }
